When a kernel is serialized, the number stored ahead of each child list comes from a separate count field, while the elements that follow come from the list itself. If the two ever drift apart, the output claims one number of elements and contains another, and everything after that list is misread. No error is raised. The stored number should always equal the elements actually written, for all 29 lists in the kernel payload. Output for kernels whose counts are already right must stay byte for byte the same, as must the order of the fields.

The write part of GetPayloadData puts each child list into the buffer as an Int32 count followed by the element payloads. The two halves come from different sources. The count is taken from a field such as _DevicesCount, while the loop beneath it runs to Payload_ptr_Devices.Length. Nothing in these blocks compares the two, so the bytes are only coherent if some other part of the class keeps the field in step with the list.

The present comment above the microphone block says as much: the count comes from _BeamFormingMicrophonesCount while the element loop uses the payload array's length. That describes a weakness. The format has no marker between elements and no padding, so the count is presumably all a reader has to tell where a list ends. If it is wrong, every later position is wrong too.

Take devices as an example. Suppose the payload array holds two entries whose header lengths are 20 and 30, and _DevicesCount is 1. The present lines write the number 1 in four bytes, then 50 bytes of elements, then the LocationID payload. A reader that trusts the count takes one 20-byte element and looks for LocationID 24 bytes after the start of the block, when it really starts 54 bytes after it. With the count taken from the payload array, the same kernel writes 2, and the reader lands on LocationID where it belongs.

The opposite drift is just as bad. If the HuddleDeviceProps payload array is empty but _HuddleDevicePropsCount is 3, the present lines store 3 and then go straight on to the _CTBeamForm2DevicePropsCount slot. A reader would try to build three elements out of bytes that belong to later lists. Under the new lines the slot holds 0, the loop body never runs, and the next list starts directly after those four bytes.

What makes this worth fixing is that it fails quietly. The count slot is four bytes whatever number it holds, so a wrong count overruns nothing and throws nothing, and the method still reports success. The damage only shows when the payload is read back. CKernel has constructors that take an SPayload and a byte array, so that read-back is an ordinary path in this program, and by then the kernel that was saved may be gone.

The cure is to take the count from the same array that supplies the elements. Payload_ptr_Devices.Length is the number of element payloads about to be copied, so writing that number makes disagreement impossible by construction. I prefer this to correcting the count fields first: serializing would then change the object being serialized, which a method named as a getter should not do. The fields keep whatever value they have.

I also consider comparing the count with the length and returning false when they differ. It would expose the drift, but it turns a kernel that can be written correctly into one that cannot be written at all. CFileContainer and CSetSystemFileCmd both call GetPayloadData on their kernel as a bare statement and ignore the result, so a refusal would pass unnoticed there and leave them holding an incomplete payload. Writing the right number is the better outcome for those callers.

The smallest form of the fix swaps the argument in 29 GetBytes calls. That leaves 29 copies of a five-line block, each with three or four mentions of the list name that have to agree, and that repetition is exactly where a count and its elements can part company again. I would rather state the rule once, in a private static WriteCountedPayloads that receives the buffer, the cursor and the payload array. It has no parameter for a count, so a caller cannot hand it a wrong one.

The cursor goes in by reference because sOffset is shared with the single payloads written between the lists, such as LocationID, the system room, the stack settings and the two versions with the check list. The helper advances it by sizeof(Int32) and then by each element's Header.PayloadLength, just as the inline blocks do. The uint type stays, so CopyTo is called with the same kind of index as before. Keeping the method static makes it plain that it reads nothing from the kernel itself.

For a kernel whose counts are right, the bytes do not move. The slot is still an Int32 produced by BitConverter in the machine's byte order, the elements still go through PayloadToByteArray in index order, and the 29 lists keep their sequence around the single payloads. The amount written is the same as well, since only the value in the slot can differ and never its width. The worked example in the physical-room comment, a four-byte slot followed by exactly 50 bytes for lengths 20 and 30, remains true.

Failure behaviour is unchanged in kind. The calls stay inside the try block, so if PayloadToByteArray or CopyTo throws from within the helper, the exception still travels up to the same catch, and the method returns true only when the whole block completes. I add no guard to the helper, because any array it receives has already been built by the time writing begins.

Some comments have to follow the code. The one that names _BeamFormingMicrophonesCount as the source becomes false, so it now says that the count is the length of the cached payload array. The remarks at the microphone loop, about reusing cached payloads and moving the cursor without padding, lose their place when the loop goes, and their substance is carried by that comment and the helper's summary. The remaining notes on list order and on a zero count still occupying its slot are left as they stand.

One thing still has to be checked: whether the count fields keep other readers. They probably back public properties or are filled when a payload is parsed, so I leave them where they are. After this the write pass no longer reads them, and at worst that might surface as a compiler warning if one of them turns out to have had no other use.

A test should pin down three things. A kernel with matching counts, with some lists filled and some empty, must give the same bytes as today. A kernel whose count field is forced above or below its list length must give a slot equal to the real number of elements, and reading it back must yield the later fields intact. The second case is worth running for a list near the front, such as devices, and for the last one, Dialog360MicDeviceProps, where no later field exists to reveal the error and only the slot itself can.

@@ -386,167 +386,62 @@
 				BitConverter.GetBytes(this._Kernel.NextBluetoothDevicePropsID).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //mNextBluetoothDevicePropsID
 				// NextCameraID is the last kernel-level integer. Array data begins right after it.
 				BitConverter.GetBytes(this._Kernel.NextCameraID).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //mNextCameraID
-				// Each array is written as its count field followed by its element payloads. The
-				// count comes from _BeamFormingMicrophonesCount, while the element loop below uses
-				// the payload array's length.
-				BitConverter.GetBytes(this._BeamFormingMicrophonesCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_BeamFormingMicrophonesCount
-				// The loop reuses the payloads cached during the gather pass, so each child is
-				// serialized only once per call.
-				for (int i = 0; i < Payload_ptr_BeamFormingMicrophones.Length; i++)
-				{
-					// Each element is copied whole, and the cursor moves by that element's header
-					// length so the next element starts immediately after it, with no padding
-					// between elements.
-					C1Packet.PayloadToByteArray(Payload_ptr_BeamFormingMicrophones[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_BeamFormingMicrophones[i].Header.PayloadLength;
-				} //_ptr_BeamFormingMicrophones
+				// Each array is written as an Int32 count followed by its element payloads. The
+				// count is the length of the payload array cached during the gather pass, so it
+				// always equals the number of elements that follow it.
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_BeamFormingMicrophones);
 				// Devices follow the microphones. A zero count still writes its 4-byte slot; only
 				// the element loop is skipped.
-				BitConverter.GetBytes(this._DevicesCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_DevicesCount
-				for (int i = 0; i < Payload_ptr_Devices.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_Devices[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_Devices[i].Header.PayloadLength;
-				} //_ptr_Devices
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_Devices);
 				// LocationID sits between the device elements and the physical-room count, with no
 				// prefix of its own.
 				C1Packet.PayloadToByteArray(Payload_mLocationID).CopyTo(payload.Payload, sOffset); sOffset += Payload_mLocationID.Header.PayloadLength;
 				// For example, two physical rooms with payload lengths 20 and 30 write a 4-byte
 				// count slot and then exactly 50 bytes, matching the 4 + 50 these contribute to
 				// the size formula.
-				BitConverter.GetBytes(this._PhysicalRoomsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_PhysicalRoomsCount
-				for (int i = 0; i < Payload_ptr_PhysicalRooms.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_PhysicalRooms[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_PhysicalRooms[i].Header.PayloadLength;
-				} //_ptr_PhysicalRooms
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_PhysicalRooms);
 				// The system room payload follows the physical-room elements directly.
 				C1Packet.PayloadToByteArray(Payload_mSystemRoom).CopyTo(payload.Payload, sOffset); sOffset += Payload_mSystemRoom.Header.PayloadLength;
-				BitConverter.GetBytes(this._DanteBoxesCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_DanteBoxesCount
-				for (int i = 0; i < Payload_ptr_DanteBoxes.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_DanteBoxes[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_DanteBoxes[i].Header.PayloadLength;
-				} //_ptr_DanteBoxes
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_DanteBoxes);
 				// From here, seven arrays are written in a row before the stack settings payload,
 				// matching the seven Int32 terms on that part of the size formula.
-				BitConverter.GetBytes(this._ConnectorsInUseArrayCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_ConnectorsInUseArrayCount
-				for (int i = 0; i < Payload_ptr_ConnectorsInUseArray.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_ConnectorsInUseArray[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_ConnectorsInUseArray[i].Header.PayloadLength;
-				} //_ptr_ConnectorsInUseArray
-				BitConverter.GetBytes(this._DevicePoolResourcesCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_DevicePoolResourcesCount
-				for (int i = 0; i < Payload_ptr_DevicePoolResources.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_DevicePoolResources[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_DevicePoolResources[i].Header.PayloadLength;
-				} //_ptr_DevicePoolResources
-				BitConverter.GetBytes(this._AllocatedConnectorsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_AllocatedConnectorsCount
-				for (int i = 0; i < Payload_ptr_AllocatedConnectors.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_AllocatedConnectors[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_AllocatedConnectors[i].Header.PayloadLength;
-				} //_ptr_AllocatedConnectors
-				BitConverter.GetBytes(this._PLinkDeviceAllocationsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_PLinkDeviceAllocationsCount
-				for (int i = 0; i < Payload_ptr_PLinkDeviceAllocations.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_PLinkDeviceAllocations[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_PLinkDeviceAllocations[i].Header.PayloadLength;
-				} //_ptr_PLinkDeviceAllocations
-				BitConverter.GetBytes(this._GPIOPinsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_GPIOPinsCount
-				for (int i = 0; i < Payload_ptr_GPIOPins.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_GPIOPins[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_GPIOPins[i].Header.PayloadLength;
-				} //_ptr_GPIOPins
-				BitConverter.GetBytes(this._KernelRoomChannelsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_KernelRoomChannelsCount
-				for (int i = 0; i < Payload_ptr_KernelRoomChannels.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_KernelRoomChannels[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_KernelRoomChannels[i].Header.PayloadLength;
-				} //_ptr_KernelRoomChannels
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_ConnectorsInUseArray);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_DevicePoolResources);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_AllocatedConnectors);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_PLinkDeviceAllocations);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_GPIOPins);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_KernelRoomChannels);
 				// The stack settings payload separates the first group of arrays from the fifteen
 				// that follow.
 				C1Packet.PayloadToByteArray(Payload_mStackSettingsObj).CopyTo(payload.Payload, sOffset); sOffset += Payload_mStackSettingsObj.Header.PayloadLength;
 				// This is the first of fifteen count-plus-elements blocks that run through the
 				// Bluetooth array.
-				BitConverter.GetBytes(this._ControllerAllocationObjArrayCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_ControllerAllocationObjArrayCount
-				for (int i = 0; i < Payload_ptr_ControllerAllocationObjArray.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_ControllerAllocationObjArray[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_ControllerAllocationObjArray[i].Header.PayloadLength;
-				} //_ptr_ControllerAllocationObjArray
-				BitConverter.GetBytes(this._DeviceCardPairArrayCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_DeviceCardPairArrayCount
-				for (int i = 0; i < Payload_ptr_DeviceCardPairArray.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_DeviceCardPairArray[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_DeviceCardPairArray[i].Header.PayloadLength;
-				} //_ptr_DeviceCardPairArray
-				BitConverter.GetBytes(this._DevCardArrayCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_DevCardArrayCount
-				for (int i = 0; i < Payload_ptr_DevCardArray.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_DevCardArray[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_DevCardArray[i].Header.PayloadLength;
-				} //_ptr_DevCardArray
-				BitConverter.GetBytes(this._TimpDevicePropObjsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_TimpDevicePropObjsCount
-				for (int i = 0; i < Payload_ptr_TimpDevicePropObjs.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_TimpDevicePropObjs[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_TimpDevicePropObjs[i].Header.PayloadLength;
-				} //_ptr_TimpDevicePropObjs
-				BitConverter.GetBytes(this._SystemPoolResourcesCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_SystemPoolResourcesCount
-				for (int i = 0; i < Payload_ptr_SystemPoolResources.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_SystemPoolResources[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_SystemPoolResources[i].Header.PayloadLength;
-				} //_ptr_SystemPoolResources
-				BitConverter.GetBytes(this._BeamForm2DevicePropsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_BeamForm2DevicePropsCount
-				for (int i = 0; i < Payload_ptr_BeamForm2DeviceProps.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_BeamForm2DeviceProps[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_BeamForm2DeviceProps[i].Header.PayloadLength;
-				} //_ptr_BeamForm2DeviceProps
-				BitConverter.GetBytes(this._UserDefinedProjectPropertiesCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_UserDefinedProjectPropertiesCount
-				for (int i = 0; i < Payload_ptr_UserDefinedProjectProperties.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_UserDefinedProjectProperties[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_UserDefinedProjectProperties[i].Header.PayloadLength;
-				} //_ptr_UserDefinedProjectProperties
-				BitConverter.GetBytes(this._ProjectNotesCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_ProjectNotesCount
-				for (int i = 0; i < Payload_ptr_ProjectNotes.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_ProjectNotes[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_ProjectNotes[i].Header.PayloadLength;
-				} //_ptr_ProjectNotes
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_ControllerAllocationObjArray);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_DeviceCardPairArray);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_DevCardArray);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_TimpDevicePropObjs);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_SystemPoolResources);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_BeamForm2DeviceProps);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_UserDefinedProjectProperties);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_ProjectNotes);
 
 				// Output-ref trackers come after project notes. The write order, not field
 				// declaration order, defines where each array sits.
-				BitConverter.GetBytes(this._OutputRefCustomTrackersCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_OutputRefCustomTrackersCount
-				for (int i = 0; i < Payload_ptr_OutputRefCustomTrackers.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_OutputRefCustomTrackers[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_OutputRefCustomTrackers[i].Header.PayloadLength;
-				} //_ptr_OutputRefCustomTrackers
-
-				BitConverter.GetBytes(this._Dialog20DevicePropsArrayCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_Dialog20DevicePropsArrayCount
-				for (int i = 0; i < Payload_ptr_Dialog20DevicePropsArray.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_Dialog20DevicePropsArray[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_Dialog20DevicePropsArray[i].Header.PayloadLength;
-				} //_ptr_Dialog20DevicePropsArray
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_OutputRefCustomTrackers);
+
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_Dialog20DevicePropsArray);
 
 				// The two CP2 expander arrays are adjacent; swapping them would silently shift
 				// every later field.
-				BitConverter.GetBytes(this._CP2USBExpanderDevicePropsArrayCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_CP2USBExpanderDevicePropsArrayCount
-				for (int i = 0; i < Payload_ptr_CP2USBExpanderDevicePropsArray.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_CP2USBExpanderDevicePropsArray[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_CP2USBExpanderDevicePropsArray[i].Header.PayloadLength;
-				} //_ptr_CP2USBExpanderDevicePropsArray
-				BitConverter.GetBytes(this._CP2GPIOExpanderDevicePropsArrayCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_CP2GPIOExpanderDevicePropsArrayCount
-				for (int i = 0; i < Payload_ptr_CP2GPIOExpanderDevicePropsArray.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_CP2GPIOExpanderDevicePropsArray[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_CP2GPIOExpanderDevicePropsArray[i].Header.PayloadLength;
-				} //_ptr_CP2GPIOExpanderDevicePropsArray
-
-				BitConverter.GetBytes(this._HuddleDevicePropsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_HuddleDevicePropsCount
-				for (int i = 0; i < Payload_ptr_HuddleDeviceProps.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_HuddleDeviceProps[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_HuddleDeviceProps[i].Header.PayloadLength;
-				} //_ptr_HuddleDeviceProps
-
-				BitConverter.GetBytes(this._CTBeamForm2DevicePropsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_CTBeamForm2DevicePropsCount
-				for (int i = 0; i < Payload_ptr_CTBeamForm2DeviceProps.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_CTBeamForm2DeviceProps[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_CTBeamForm2DeviceProps[i].Header.PayloadLength;
-				} //_ptr_CTBeamForm2DeviceProps
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_CP2USBExpanderDevicePropsArray);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_CP2GPIOExpanderDevicePropsArray);
+
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_HuddleDeviceProps);
+
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_CTBeamForm2DeviceProps);
 				// The Bluetooth elements close the fifteen-array group; the three single payloads
 				// come next.
-				BitConverter.GetBytes(this._BluetoothDevicePropsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_BluetoothDevicePropsCount
-				for (int i = 0; i < Payload_ptr_BluetoothDeviceProps.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_BluetoothDeviceProps[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_BluetoothDeviceProps[i].Header.PayloadLength;
-				} //_ptr_BluetoothDeviceProps
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_BluetoothDeviceProps);
 
 				// OriginalVersion, CurrentVersion and CheckList are copied back to back, each
 				// advancing the cursor by its own header length.
@@ -555,27 +450,11 @@
 				C1Packet.PayloadToByteArray(Payload_mCheckList).CopyTo(payload.Payload, sOffset); sOffset += Payload_mCheckList.Header.PayloadLength;
 				// The final four arrays follow, in the same order as their length terms in the
 				// size formula.
-				BitConverter.GetBytes(this._CTHBeamForm2DevicePropsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_CTHBeamForm2DevicePropsCount
-				for (int i = 0; i < Payload_ptr_CTHBeamForm2DeviceProps.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_CTHBeamForm2DeviceProps[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_CTHBeamForm2DeviceProps[i].Header.PayloadLength;
-				} //_ptr_CTHBeamForm2DeviceProps
-				BitConverter.GetBytes(this._CT2DevicePropsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_CT2DevicePropsCount
-				for (int i = 0; i < Payload_ptr_CT2DeviceProps.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_CT2DeviceProps[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_CT2DeviceProps[i].Header.PayloadLength;
-				} //_ptr_CT2DeviceProps
-				BitConverter.GetBytes(this._Dialog360DevicePropsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_Dialog360DevicePropsCount
-				for (int i = 0; i < Payload_ptr_Dialog360DeviceProps.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_Dialog360DeviceProps[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_Dialog360DeviceProps[i].Header.PayloadLength;
-				} //_ptr_Dialog360DeviceProps
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_CTHBeamForm2DeviceProps);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_CT2DeviceProps);
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_Dialog360DeviceProps);
 				// Last block written. On success the cursor should equal the buffer length here.
-				BitConverter.GetBytes(this._Dialog360MicDevicePropsCount).CopyTo(payload.Payload, sOffset); sOffset += sizeof(Int32); //_Dialog360MicDevicePropsCount
-				for (int i = 0; i < Payload_ptr_Dialog360MicDeviceProps.Length; i++)
-				{
-					C1Packet.PayloadToByteArray(Payload_ptr_Dialog360MicDeviceProps[i]).CopyTo(payload.Payload, sOffset); sOffset += Payload_ptr_Dialog360MicDeviceProps[i].Header.PayloadLength;
-				} //_ptr_Dialog360MicDeviceProps
+				WriteCountedPayloads(payload.Payload, ref sOffset, Payload_ptr_Dialog360MicDeviceProps);
 
 				// Called only after every byte of payload.Payload has been written, so whatever it
 				// computes from the payload sees the complete buffer.
@@ -592,5 +471,18 @@
 			// True only when the whole try block completed without an exception.
 			return bResult;
 		}
+
+		/// <summary>
+		/// Writes the number of payloads as an Int32, then every payload back to back without
+		/// padding, and moves offset past the last byte written.
+		/// </summary>
+		private static void WriteCountedPayloads(byte[] buffer, ref uint offset, C1Packet.SPayload[] payloads)
+		{
+			BitConverter.GetBytes(payloads.Length).CopyTo(buffer, offset); offset += sizeof(Int32);
+			for (int i = 0; i < payloads.Length; i++)
+			{
+				C1Packet.PayloadToByteArray(payloads[i]).CopyTo(buffer, offset); offset += payloads[i].Header.PayloadLength;
+			}
+		}
 	}
 }
